A safety-con row gives the group name of each statistic separately, so anyone who wants one group label for the whole row must compare all of them. Let the row report the group its statistics share, and make it clear when they disagree or name none.

The row exposes a group name per statistic, and StdGroup shows the pattern: it simply returns GroupName from the base row's value object. Nothing says whether those names agree. A caller who wants a single label has to pick one statistic and hope it speaks for the rest, or repeat the comparison over all eight names. The row already holds every name, so the comparison belongs here.

I add GetCommonGroup, which walks the eight group properties and returns the one name they share. Returning ActGroup alone would be shorter, but it would hide a mixed row. I make it a method rather than another property for two reasons: it does some work on each call, and DisplayTableRowSafetyCon derives from this class, where a new public property could probably surface as an extra column if a table binds by reflection. It reads through the existing properties, so it reflects the base row at the time of the call, in line with the header's remark that values are read anew on every access.

Null or empty names are skipped, because a statistic without a group says nothing about disagreement. If "A" is the name for Act and Max and the other six are empty, a caller today gets eight separate strings to sort out; the new method returns "A". If Max gives "B" instead, it returns null. A row with no names at all also gives null, so null means there is no single group to show. The comparison is exact, so names differing only in case count as different.

A test should pin down the all-equal row, the row with blanks, the conflicting row and the row with no names, and should place one conflict in Std, the last name checked. What the base row does for a statistic missing from the collection still has to be checked; if a group property throws there, this method throws too. The interface stays as it is, so callers need the class type to reach the method.

@@ -4,7 +4,8 @@
  * index. For each statistic, up to three views of the same value object are exposed: the float
  * TraceValue, its NoiseFlag and its GroupName. All are read anew from the base row on every
  * access. Std offers a value and a group but no flag, and unlike TraceCollectionRowSafety no
- * Service data is exposed.
+ * Service data is exposed. GetCommonGroup reduces the eight group names to the one they share,
+ * if there is one.
  */
 using System;
 
@@ -216,5 +217,23 @@
 				return _traceCollectionRowBaseSafetyCon.Std.GroupName;
 			}
 		}
+
+		/// <summary>
+		/// Returns the group name shared by all statistics of this row, or null if they name
+		/// different groups or none at all. Null or empty group names are ignored.
+		/// </summary>
+		public string GetCommonGroup()
+		{
+			string lCommonGroup = null;
+			foreach (string lGroup in new string[] { ActGroup, MaxGroup, MxAGroup, AvgGroup, MnAGroup, MinGroup, SpAGroup, StdGroup })
+			{
+				if (string.IsNullOrEmpty(lGroup))
+					continue;
+				if (lCommonGroup != null && lGroup != lCommonGroup)
+					return null;
+				lCommonGroup = lGroup;
+			}
+			return lCommonGroup;
+		}
 	}
 }
